The action grids always show every checked action, and actions that cannot be done right now appear only as disabled buttons. Late in a game the job and buy/sell lists fill up with greyed-out entries the player cannot afford, which hides the few buttons that matter. I want an option, settable in the inspector and switchable at runtime, that hides unavailable actions instead of greying them out. Hiding must not affect whether the game is lost. An action that returns once it becomes affordable again should not be flagged as new if the player has already seen it.

Today UpdateActions walks every ActionButton in a grid, including inactive ones, and looks up the checked action whose ID matches the button's GameObject name. If there is no such action and the button is active, the button is hidden. If there is one, the button gets its money and its enabled state from CheckDo. It is then shown if it was inactive, and after startup it is marked new and its category tab gets a mark. So visibility depends only on whether the action is checked. Whether it can actually be done only decides disabled versus enabled.

That is the gap. A checked action whose CheckDo fails, most likely one whose requireMoney the player cannot pay, stays on screen as a disabled button for as long as it stays checked. A grid with many such entries is noise, and the player has to scroll past them to reach what they can do. The simplest remedy is a serialized bool, off by default, next to the other inspector fields. When it is set, a checked action that fails CheckDo is treated like an unchecked one as far as visibility goes. With the default off, every existing scene keeps working as it does now. The scene builder only assigns tabs, categories, lose, the mark prefab and the button prefab, so it does not need to know about the new field.

I considered having Disable hide the button, or adding a separate pass after the loop. Both are worse. Disable belongs to ActionButton, and hiding there would bypass needReposition, so the UIGrid and the scroll view would not be laid out again. A second pass would repeat the lookup per button and split one decision across two places. The loop already holds the action, the CheckDo result and the activeSelf state at the same moment, so the decision belongs there.

The real difficulty is the new mark. Under the present code, a button that goes from inactive to active after startup is always marked new, because being inactive has only ever meant "not checked". Once unaffordable actions are hidden too, that meaning changes. A player who has seen "buy house" for ten turns, then spends money and can no longer afford it, would have the button vanish. When the money comes back, the button would reappear with a new mark on itself and on the job or buy/sell tab. That is wrong, and it would make the marks meaningless.

So I need to remember which buttons are hidden only because they are unavailable. A HashSet of action IDs is enough, keyed by the same GameObject name the loop already compares. An ID goes into the set when the option hides a button that was visible, because the player has seen it. It also goes in when the hiding happens during the startup refresh, while initialized is still false. The doc comment on initialized already says buttons revealed by the first refresh must not count as new, and an action that was available-in-principle at startup deserves the same treatment. When a button is shown again, HashSet.Remove returns whether the ID was present, and the mark is skipped in that case. If the action stops being checked altogether, its ID is dropped, so a later re-check is new again exactly as it is today.

A checked action that becomes checked while it is already unavailable is never visible, so it does not go into the set. When it first becomes available and appears, it gets the new mark. That is right, because the player has never seen it.

The lose check must not move. canDoVitalAction is computed from CheckedActions and CheckDo before the loop and never looks at buttons. Hiding therefore cannot change it. I only extend its comment to say so, because the new option invites the question. The remark further down that the lose decision is made once per grid stays true.

The loop itself becomes clearer with early continues instead of the nested else. For an action that is not checked, the code removes the ID from the set, hides the button if it is active, and continues. For a checked action, it refreshes the money and disabled state, just as it does now, including for buttons that are about to be hidden. Then, if the action is disabled and the option is on, it records the ID when appropriate, hides the button if active, and continues. Otherwise it continues if the button is already active, and if not it shows the button and decides on the mark. The old comment about visible buttons being refreshed before they are skipped would become misleading, because hidden ones are refreshed too, so I reword it.

With the option off, the new branch never runs and the set stays empty. Every path then reduces to the present behaviour. An unchecked active button is hidden. An unchecked inactive one is left alone, and Remove on an empty set does nothing. A checked active one is refreshed and skipped. A checked inactive one is shown and, after startup, marked.

The option also needs to be switchable from settings at runtime. A public method sets the flag and, if Start has already finished, calls OnTurn, so all four grids refresh immediately rather than on the next turn. It returns early when the value does not change, so a settings screen can call it freely. Before Start, it only stores the flag, because the grids have no buttons yet and the first refresh will read it anyway.

Turning the option off at runtime shows every button that was hidden for being unavailable. The ones in the set come back unmarked and leave the set. The ones that were never seen get the new mark, which is consistent with the rule above.

For example, take a checked job action whose requireMoney exceeds the player's money, with its button visible. Under the present lines a turn leaves it visible and disabled, needReposition stays false, and nothing is marked. Under the new lines, with the option on, the same turn hides it, sets needReposition so the grid repositions and the scroll view resets, and records its ID. On a later turn when CheckDo passes, the button is shown enabled, the ID is removed, and no mark appears on the button or on CategoryTabJob. With the option off, both turns behave exactly as they do today.

A second example is a vital action that is checked but currently fails CheckDo, while no other vital action passes. Today the lose panel shows and the tabs and categories hide. With the option on, the button is also hidden, but canDoVitalAction is still false and CheckedActions is non-empty, so the same lose state results.

Tests should pin down several things. The option off must reproduce current visibility and marking. An available, then unavailable, then available cycle must produce no mark. A newly checked action that is unavailable at first must be marked when it first appears. An action that is unchecked while hidden and then re-checked must be marked. The lose state must be unaffected by the option. The file header comment also needs to describe the option and the exception to new marks.

@@ -1,10 +1,12 @@
 /*
  * Builds one hidden button per action in the grid for its category. On each turn it shows, hides
- * and enables those buttons from the list of currently checked actions. Buttons are matched to
- * actions by GameObject name, which Start sets to the action ID. Each refresh also decides whether
- * the game is lost: when checked actions exist but no vital one can be done, the tabs and
- * categories are hidden and the lose panel is shown. Buttons that appear after startup get a new
- * mark on themselves and on their category tab.
+ * and enables those buttons from the list of currently checked actions. When hideUnavailableActions
+ * is set, checked actions that cannot be done right now are hidden instead of shown disabled.
+ * Buttons are matched to actions by GameObject name, which Start sets to the action ID. Each
+ * refresh also decides whether the game is lost: when checked actions exist but no vital one can be
+ * done, the tabs and categories are hidden and the lose panel is shown; hidden buttons play no part
+ * in that. Buttons that appear after startup get a new mark on themselves and on their category
+ * tab, unless they were seen before and only hidden for being unavailable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,9 +54,23 @@
 	public GameObject lose;
 
 	/// <summary>
+	/// When true, buttons of checked actions that fail CheckDo are hidden instead of shown disabled.
+	/// Use SetHideUnavailableActions to change it after startup so the grids refresh at once.
+	/// </summary>
+	[SerializeField]
+	public bool hideUnavailableActions = false;
+
+	/// <summary>
 	/// Set at the end of Start so that buttons revealed by the first refresh are not marked as new.
 	/// </summary>
 	private bool initialized = false;
+
+	/// <summary>
+	/// IDs of checked actions whose buttons were hidden only because they could not be done, after
+	/// the player had already seen them (or during the first refresh). Such buttons come back
+	/// without a new mark.
+	/// </summary>
+	private HashSet<string> hiddenWhileUnavailable = new HashSet<string>();
 
     void Start()
     {
@@ -121,38 +137,58 @@
 		ActionButton[] buttons = grid.GetComponentsInChildren<ActionButton>(true);
 
 		// True when at least one checked vital action passes CheckDo; this drives the lose state
-		// below.
+		// below. It does not look at buttons, so hiding unavailable actions never changes it.
 		bool canDoVitalAction = CheckedActions.FindAll(a=>(a.Vital && a.CheckDo())).Count > 0;
 
 		foreach(ActionButton button in buttons)
 		{
-			Action action = CheckedActions.Find(a=>a.ID == button.gameObject.name);
-			if(action == null && button.gameObject.activeSelf)
-			{
-				button.gameObject.SetActive(false);
-				needReposition = true;
-			}
-			else if(action != null)
-			{
-				// Visible buttons still get their money and enabled state refreshed before they
-				// are skipped.
-				bool disabled = !action.CheckDo();
-				button.SetMoney(action.requireMoney);
-				button.Disable(disabled);
-
+			string id = button.gameObject.name;
+			Action action = CheckedActions.Find(a=>a.ID == id);
+			if(action == null)
+			{
+				// An action that is no longer checked starts over: if it comes back later it is
+				// new again.
+				hiddenWhileUnavailable.Remove(id);
 				if(button.gameObject.activeSelf)
-					continue;
-				else
 				{
+					button.gameObject.SetActive(false);
 					needReposition = true;
-					button.gameObject.SetActive(true);
-
-					if(initialized)
-					{
-						button.MarkNew();
-						NewActionMarkTab(action.Category);
-					}
 				}
+				continue;
+			}
+
+			// Every button of a checked action gets its money and enabled state refreshed, whether
+			// it is visible, about to be hidden for being unavailable or about to be shown.
+			bool disabled = !action.CheckDo();
+			button.SetMoney(action.requireMoney);
+			button.Disable(disabled);
+
+			if(disabled && hideUnavailableActions)
+			{
+				// Remember buttons the player has already seen, and those present at startup, so
+				// they come back without a new mark once the action can be done again.
+				if(button.gameObject.activeSelf || !initialized)
+					hiddenWhileUnavailable.Add(id);
+
+				if(button.gameObject.activeSelf)
+				{
+					button.gameObject.SetActive(false);
+					needReposition = true;
+				}
+				continue;
+			}
+
+			if(button.gameObject.activeSelf)
+				continue;
+
+			needReposition = true;
+			button.gameObject.SetActive(true);
+
+			bool seenBefore = hiddenWhileUnavailable.Remove(id);
+			if(initialized && !seenBefore)
+			{
+				button.MarkNew();
+				NewActionMarkTab(action.Category);
 			}
 		}
 
@@ -237,6 +273,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches hiding of unavailable actions at runtime and refreshes every grid at once, so the
+	/// change shows without waiting for the next turn. Before Start has run, only the flag is set.
+	/// </summary>
+	public void SetHideUnavailableActions(bool hide)
+	{
+		if(hideUnavailableActions == hide)
+			return;
+
+		hideUnavailableActions = hide;
+
+		if(initialized)
+			OnTurn();
+	}
+
 	public void OnTurn()
 	{
 		UpdateActions(noneGrid);
